When a test body hangs in its child process, for example a frame loop that never ends or a deadlock at boot, `Fresh.Run` waits forever and the whole test run stalls with no hint of which test is stuck. A hung child should be killed after a time limit and reported as a failure with whatever it logged. The limit should be adjustable through the environment, the same way `LP_SHOW` is.

`Run` starts `dotnet` on the test assembly with `--fresh` and the body's metadata token. It begins reading stdout asynchronously, then calls `p.StandardError.ReadToEnd()` synchronously, and only after that calls `p.WaitForExit()`. The synchronous read on stderr returns only when the child closes the stream, which in practice means when it exits. If the body never returns, neither does `Run`. xunit then shows a test that runs forever. The child's stdout, which holds the `ManualLogSource` lines that would explain the hang, is never printed, because that only happens after exit and only with `LP_SHOW`.

To add a limit, I first have to stop blocking on stderr. I read it with `ReadToEndAsync` like stdout, and then call `p.WaitForExit(milliseconds)`. If that returns false, I call `p.Kill(entireProcessTree: true)` so nothing the game spawned is left behind. A parameterless `WaitForExit()` after the kill waits until the child is gone, and `output.Result` and `error.Result` block until the pipes close, so they hold everything the child wrote. I then throw an `XunitException` that names `body.Method.Name`, gives the limit, and includes both streams, since a hang's log is the clue. On the normal path I keep the parameterless `WaitForExit()` after the timed one. It returns at once but does not wait on the async reads; `output.Result` and `error.Result` do that by blocking until the streams close. The message on a non-zero exit remains just the child's stderr, as before.

The limit lives in a static field read once from `LP_TIMEOUT`, mirroring how `LP_SHOW` is read from the environment. I considered adding a timeout parameter to `Run` instead. That would spread a per-test number over every call site, whereas the need is really per machine: a slow CI box wants a longer limit than a laptop. A default parameter would also not help someone who wants to stretch every test at once while debugging. The field keeps every existing `Fresh.Run(() => ...)` call compiling unchanged. Unparsable, zero or negative values fall back to the default of 120 seconds, so a stray `LP_TIMEOUT=` cannot make every test fail instantly. The class summary needs a sentence saying that a body outliving the limit is killed and fails.

Some examples. With `LP_TIMEOUT` unset, a body that boots with `Fresh.Start(...)` and finishes in a few seconds behaves as today: exit code 0, and output printed only under `LP_SHOW`. A body stuck in an endless loop currently never returns. With the new code it is killed after 120 seconds and fails with "<method> ran past 120 s and was killed", followed by its log. With `LP_TIMEOUT=5` the same body fails after 5 seconds. `LP_TIMEOUT=abc` and `LP_TIMEOUT=0` both give 120.

The main edge case is a child killed just as it exits on its own. `Kill` on a process that has already exited does not throw once it has been started by us, and the timed wait returning false means it was still alive at that moment. A test for this could be a body that sleeps longer than a short `LP_TIMEOUT`, checking that `Run` throws within roughly that bound. That test would need the variable set around the call, so it probably belongs in a separate run rather than the normal suite.

@@ -12,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Runs a test body in a process of its own, so each test starts as the game does: no statics
-/// and no patches left from another test. The body must capture nothing.</summary>
+/// and no patches left from another test. The body must capture nothing. A body that outlives
+/// <see cref="Limit"/> is killed and fails with what it logged.</summary>
 static class Fresh
 {
     public static void Run(Action body)
@@ -21,10 +22,16 @@
         foreach (var a in new[] { typeof(Fresh).Assembly.Location, "--fresh", body.Method.MetadataToken.ToString() }) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
         var output = p.StandardOutput.ReadToEndAsync();
-        var error = p.StandardError.ReadToEnd();
+        var error = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new Xunit.Sdk.XunitException($"{body.Method.Name} ran past {Limit.TotalSeconds} s and was killed\n{output.Result}\n{error.Result}");
+        }
         p.WaitForExit();
         if (Environment.GetEnvironmentVariable("LP_SHOW") != null) Console.WriteLine(output.Result);
-        if (p.ExitCode != 0) throw new Xunit.Sdk.XunitException(error);
+        if (p.ExitCode != 0) throw new Xunit.Sdk.XunitException(error.Result);
     }
 
     /// <summary>The child's entry: runs the one test body named by its metadata token.</summary>
@@ -35,6 +42,11 @@
         try { m.Invoke(m.IsStatic ? null : Activator.CreateInstance(m.DeclaringType!, true), null); return 0; }
         catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); return 1; }
     }
+
+    /// <summary>How long a child may run before it is killed: LP_TIMEOUT seconds if that is a positive
+    /// whole number, else 120.</summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("LP_TIMEOUT"), out var s) && s > 0 ? s : 120);
 
     /// <summary>Boots the game with the plug-in (its config in a new folder, with these lines written
     /// first as a player's edit), opens a lobby and runs a frame.</summary>
